Loading the EC3 material list stops at the first search that fails. The load asks EC3 for seven building materials in turn, so one brief failure on steel also loses timber, glass, masonry, insulation and aluminium, and the user gets a short list that looks complete. One failed material should not cost the others, and it deserves a second chance before it is given up. When EC3 appears to be down, the load should still stop early. If anything is missing at the end, the logged warning should say which materials.

The EC3 path in LoadEpdsForDatabaseAsync walks an array of seven keywords, from "concrete" to "aluminium", and awaits one SearchMaterialAsync call of up to 30 rows for each. The whole loop sits inside a single try. Any exception from any call leaves the loop and lands in the catch, which writes a warning and carries on with what is already in dbRows. So a failure on one keyword is treated as a failure of every keyword after it.

That is harmful because the keywords are independent. The timber search needs nothing from the steel search, and a timeout on one says little about the next. The result is also quiet: the list still holds rows, so nothing in it shows that five or six materials were never asked for. The existing warning gives the database name and the exception message, but not where in the sequence the load stopped.

Take a concrete case: every search would return 30 rows, but steel throws once. At present the load makes two calls, keeps the 30 concrete rows and stops. With the new behaviour it makes all seven calls, collects 180 rows from the six that answer, and then asks for steel again. If that works, the list has 210 rows; if steel fails again, it has 180 and the warning names steel.

The smallest fix would be to move the try inside the loop. That isolates failures, but it has a bad side when the service is really down: seven calls fail one after another, and if each runs into a timeout the user waits seven times as long as today. I want to keep the quick exit for that case, so the loop needs a little memory of how recent calls went.

My rule is that two failures in a row mean the service is down. A single failure between successes is a hiccup; two neighbours failing is good enough evidence to stop. With EC3 unreachable from the start, the present code makes one failing call and returns no API rows. The new code makes two, also returns no API rows, and its warning lists all seven keywords. One extra failed call is the price, and I think it is fair.

The rule can be wrong. If steel and timber both fail for reasons of their own while glass would have worked, the search still stops there and glass is not asked. That is no worse than now, since the present loop stops at steel already. In general, for the same answers from the service, the new search never keeps fewer rows than the old one, because it always gets at least as far as the first failure and keeps everything gathered up to there.

The second attempt comes after the first round instead of straight after the failure. Asking again at once is likely to meet the same trouble, whereas the remaining searches give the service some time without my adding a delay. The exception is aluminium, the last keyword, whose second attempt follows immediately. I accept that rather than put a wait into a load the user is probably watching. If the first round gave up, there is no second round at all.

The second round uses the same loop and the same stopping rule, and skips every keyword that has been answered. Since the first round only completes when no two neighbouring keywords fail, at most four can be left over, so the worst case is eleven calls. That bound makes me comfortable without a separate attempt counter.

Order matters a little. If retried rows were simply appended, steel would end up after aluminium on a bad day and before timber on a good one. The present loop always yields rows in keyword order, so I keep each keyword's rows in its own slot and join them at the end. A null result needs care too: today it is skipped and not seen as an error. It must therefore count as an answer, with no rows and no retry, which is why I track answered keywords separately from the row slots.

This is enough state to deserve its own small class, Ec3KeywordSweep, instead of more locals in a method that also does the routing. It holds the keywords, the row limit and the stopping rule together, and offers the rows, whether anything is missing, and the last failure message. Because the choice of search then depends only on the client's type at the point of use, the isEc3 flag has no job left. The combined route sets it to false for a CompositeMaterialDatabaseClient, and a direct `client is Ec3Client` test gives that same answer.

The warning stays with the loader, which knows the requested dbName. It keeps its present beginning and adds the missing keywords in brackets before the message, so the steel case reads "[MaterialMapping] EPD load failed for 'EC3' (steel): " followed by the exception text, if the requested name is "EC3". It is written once per load and only if something is still missing, so a keyword that recovers leaves no noise. The message always belongs to a keyword that is really missing: when any remain after the second round, the last failure happened in that round, and a failure there is never recovered.

The surrounding try and catch stay for the clients that take the else branch, and their warning text is unchanged. The comment in that catch, which talks about rows from earlier EC3 keywords, would become false, as would the method summary about returning what was gathered before the exception. Both have to be reworded, and the overview at the top of the file should mention the retry.

I am leaving two nearby things alone. The results are concatenated today without removing duplicates, so a record matching both concrete and masonry can appear twice; the new search does the same, because deciding when two records are equal is a separate question. I also do not run the searches in parallel. It would be faster, but it would take away the early stop and might press against a rate limit, which I would have to check first.

Tests can drive the sweep with a fake IMaterialDatabaseClient, and I make the class internal for that reason, though the test project's access to internals still has to be checked. They should pin down that one failing keyword is asked exactly twice, that a recovered keyword's rows sit in their usual position, that two neighbouring failures stop after the second call with no retry, and that a null answer is neither retried nor reported. A further case should have steel and glass fail in the first round and only glass recover, expecting steel alone in the missing list.

@@ -2,7 +2,8 @@
  * Turns a browser pick into a user-override mapping, filters rows by scope for mapping passes, and
  * loads EPD material lists for a named database. The loader routes the name to a checked custom
  * subset, the whole custom database, a composite of all API clients, or one API client. Custom
- * values are merged into API results unless excluded. Also here are a comparer that orders
+ * values are merged into API results unless excluded. EC3 is searched keyword by keyword, and a
+ * single failed keyword is retried instead of ending the load. Also here are a comparer that orders
  * category groups by total carbon, a relay command tied to WPF requery, and a gate that fires only
  * on a second press on the same row within a time window.
  */
@@ -99,8 +100,9 @@
             internal bool InstanceUnmapped(InstanceMappingRow r) => this.inScope.Contains((IMappingRow)r) && r.GetOverride().Source == MappingSource.Default;
         }
         /// <summary>
-        /// Never returns null in the custom branches. On a client failure it returns the rows
-        /// gathered before the exception.
+        /// Never returns null in the custom branches. A failed EC3 keyword is retried once and then
+        /// costs only its own rows, unless two failures in a row end the search. A failure of any
+        /// other client leaves no API rows.
         /// </summary>
         private async Task<List<MaterialData>> LoadEpdsForDatabaseAsync(string dbName)
         {
@@ -131,13 +133,11 @@
             else
             {
                 IMaterialDatabaseClient client;
-                bool isEc3;
                 if (dbName.StartsWith("Combined", StringComparison.OrdinalIgnoreCase))
                 {
                     // With no API clients the client stays null. The result is then only custom
                     // values, or an empty list.
                     client = this._apiClients.Count > 0 ? (IMaterialDatabaseClient)new CompositeMaterialDatabaseClient((IEnumerable<IMaterialDatabaseClient>)this._apiClients) : (IMaterialDatabaseClient)null;
-                    isEc3 = false;
                 }
                 else
                 {
@@ -146,37 +146,22 @@
                     if ((materialDatabaseClient = this._apiClients.FirstOrDefault<IMaterialDatabaseClient>(c => string.Equals(c.DatabaseName, dbName, StringComparison.OrdinalIgnoreCase))) == null)
                         materialDatabaseClient = this._apiClients.FirstOrDefault<IMaterialDatabaseClient>();
                     client = materialDatabaseClient;
-                    isEc3 = client is Ec3Client;
                 }
                 List<MaterialData> dbRows = new List<MaterialData>();
                 if (client != null)
                 {
                     try
                     {
-                        if (isEc3)
+                        // The composite client of the combined route is not an Ec3Client, so it
+                        // takes the other branch.
+                        if (client is Ec3Client)
                         {
-                            // EC3 is searched once per keyword, up to 30 results each, so at most
-                            // 7 × 30 = 210 rows. The results are concatenated without removing
-                            // duplicates.
-                            string[] localClauses = new string[7]
-                            {
-                "concrete",
-                "steel",
-                "timber",
-                "glass",
-                "masonry",
-                "insulation",
-                "aluminium"
-                            };
-                            for (int ci = 0; ci < localClauses.Length; ++ci)
-                            {
-                                string localClause = localClauses[ci];
-                                List<MaterialData> materialDataList = await client.SearchMaterialAsync(localClause, (string)null, 30);
-                                List<MaterialData> clauseRows = materialDataList;
-                                // A null result for a keyword is skipped, not treated as an error.
-                                if (clauseRows != null)
-                                    dbRows.AddRange((IEnumerable<MaterialData>)clauseRows);
-                            }
+                            Ec3KeywordSweep sweep = new Ec3KeywordSweep(client);
+                            dbRows = await sweep.RunAsync();
+                            // One warning per load, and none when the second round recovered
+                            // everything.
+                            if (sweep.IsPartial)
+                                DortaRex.Instance.Warn("[MaterialMapping] EPD load failed for '" + dbName + "' (" + sweep.MissingKeywords + "): " + sweep.LastFailureMessage);
                         }
                         else
                         {
@@ -188,8 +173,8 @@
                     catch (Exception ex)
                     {
                         Exception ex1 = ex;
-                        // The failure is logged, not rethrown. For EC3, rows from earlier keywords
-                        // already in dbRows are kept.
+                        // The failure is logged, not rethrown, and dbRows stays empty. Failed EC3
+                        // searches do not end here, because the sweep catches them itself.
                         DortaRex.Instance.Warn("[MaterialMapping] EPD load failed for '" + dbName + "': " + ex1.Message);
                     }
                 }
@@ -201,6 +186,115 @@
                 fileRows = dbRows;
             }
             return fileRows;
+        }
+        /// <summary>
+        /// Searches EC3 once per building material keyword. Keywords that fail are asked a second
+        /// time after the others. One instance serves one load.
+        /// </summary>
+        internal sealed class Ec3KeywordSweep
+        {
+            /// <summary>
+            /// With 7 keywords this gives at most 7 × 30 = 210 rows.
+            /// </summary>
+            private const int RowsPerKeyword = 30;
+            /// <summary>
+            /// This many failures in a row are taken to mean that the service is down. The
+            /// remaining keywords are then not asked, so the user does not wait for each to fail.
+            /// </summary>
+            private const int FailuresBeforeGivingUp = 2;
+            private static readonly string[] Keywords = new string[7]
+            {
+                "concrete",
+                "steel",
+                "timber",
+                "glass",
+                "masonry",
+                "insulation",
+                "aluminium"
+            };
+            private readonly IMaterialDatabaseClient _client;
+            /// <summary>
+            /// One slot per keyword, so rows found in the second round keep their usual position.
+            /// </summary>
+            private readonly List<MaterialData>[] _rowsByKeyword = new List<MaterialData>[Keywords.Length];
+            /// <summary>
+            /// Kept apart from the rows, because a null result is an answer too.
+            /// </summary>
+            private readonly bool[] _answered = new bool[Keywords.Length];
+            private Exception _lastFailure;
+
+            public Ec3KeywordSweep(IMaterialDatabaseClient client) => this._client = client;
+
+            /// <summary>
+            /// True while at least one keyword has no answer, whether it failed or was not asked.
+            /// </summary>
+            public bool IsPartial => this._answered.Any<bool>(a => !a);
+
+            /// <summary>
+            /// The keywords without an answer, in search order, for example "steel, glass".
+            /// </summary>
+            public string MissingKeywords => string.Join(", ", Keywords.Where((k, i) => !this._answered[i]));
+
+            /// <summary>
+            /// Null when no search failed. After a partial run it belongs to a missing keyword.
+            /// </summary>
+            public string LastFailureMessage => this._lastFailure?.Message;
+
+            /// <summary>
+            /// Never returns null and does not throw when a search fails.
+            /// </summary>
+            public async Task<List<MaterialData>> RunAsync()
+            {
+                bool completed = await this.SearchUnansweredAsync();
+                // A round that gave up is not repeated. Otherwise at most four keywords are left,
+                // because no two neighbours failed.
+                if (completed && this.IsPartial)
+                    await this.SearchUnansweredAsync();
+                return this.CollectRows();
+            }
+
+            /// <summary>
+            /// Asks each keyword that has no answer yet. Returns false if the round gave up early.
+            /// </summary>
+            private async Task<bool> SearchUnansweredAsync()
+            {
+                int failuresInARow = 0;
+                for (int i = 0; i < Keywords.Length; ++i)
+                {
+                    if (this._answered[i])
+                        continue;
+                    try
+                    {
+                        List<MaterialData> rows = await this._client.SearchMaterialAsync(Keywords[i], (string)null, RowsPerKeyword);
+                        this._rowsByKeyword[i] = rows;
+                        this._answered[i] = true;
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        this._lastFailure = ex;
+                        ++failuresInARow;
+                        if (failuresInARow >= FailuresBeforeGivingUp)
+                            return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Joins the slots in keyword order without removing duplicates.
+            /// </summary>
+            private List<MaterialData> CollectRows()
+            {
+                List<MaterialData> all = new List<MaterialData>();
+                foreach (List<MaterialData> rows in this._rowsByKeyword)
+                {
+                    // A slot is null when its keyword failed, was not asked or had a null result.
+                    if (rows != null)
+                        all.AddRange((IEnumerable<MaterialData>)rows);
+                }
+                return all;
+            }
         }
     }
     /// <summary>
